Commands built on the common placing base can only ever ask for one target occurrence, because the target request fixes this for all of them. A command whose part belongs on several occurrences has to replace the whole target request to get that. A derived command should be able to opt in to picking several targets in one go, and to say which further targets go together with the first one picked. Those that do not fit are left out, and creation still starts once per pick. Commands that do not opt in must behave exactly as today.

The target request is built in PlaceBaseRequestData, and it passes a literal false for multiselect. The callback, OccSelected, already receives an array and stores it in _selOccs, which is itself an array, before it calls EstablishOccurrence. So the storage and the callback are ready for several targets, and the only thing holding every derived command to one is that literal.

A derived command can get round this today by overriding PlaceBaseRequestData and building its own OccurrenceRequest. That means repeating the "OccurrenceMaster" name, the organizer and the canSelect wiring, and it needs its own callback as well, since OccSelected is private. One existing derived command does override the method and calls EstablishOccurrence itself, while another prepends its own request to the one built here. For a command that only wants more than one target, a full override is too much to copy.

I make the choice an overridable property, AllowMultipleTargets, which answers false by default, and pass it as the multiselect argument. A constructor parameter is the obvious alternative, but I don't like it here. The class also has a parameterless constructor, and in a recordable command that is probably the one used when a recording is replayed. A flag given only to the other constructor would then be lost. A property that belongs to the type gives the same answer whichever way the object is built. Its comment asks for a constant answer, because it is read once when the request is created and again when the pick arrives.

Several targets raise a question that CanSelect can't answer, because it judges one occurrence at a time. A command may accept two occurrences individually and still be unable to place one part across both. I therefore add CanCombine, which gets the first picked target and a further one and returns true by default. The first pick is the natural reference, since it is the one target that exists in both modes. Comparing every pair would make the outcome harder to predict for the user and for whoever writes the override.

Targets that fail CanCombine are dropped, and the rest go on to creation. Refusing the whole pick would be stricter, but OccSelected has no path for rejecting or asking again, and I would have to invent one. The small helper CombinableTargets keeps index 0 unconditionally and filters the others in picked order, so a pick with at least one target never ends up empty. A null array, an empty one or a single target is returned as it came, which leaves the handling of those cases where it is now.

Take a user who wants a part on A, B and C, where the command regards C as incompatible with A. Under the present lines multiselect is false, so the request allows one target and _selOccs holds, say, just [A]. With a command that answers true and rejects C in CanCombine, the pick [A, B, C] is stored as [A, B], and EstablishOccurrence runs once. For a command that overrides nothing, a pick of [A] is stored as the very same array, and CanCombine is never asked.

EstablishOccurrence still runs once per pick, not once per target. Looping over the targets in the base would be tempting, but it probably also finishes or records the command, so calling it repeatedly needs checking first. How one run uses several targets is up to the command that opts in. Any such command has to read all of _selOccs and not only its first element, so I document on the field that it may hold more than one entry and that the first pick leads.

A test should use a small derived command and pin three things: the default request is still single-select and stores the array untouched, an opted-in command stores all compatible targets in picked order with the first always kept, and creation starts once with _selOccs already filled. The request name, the prompts and the use of CanSelect stay as they are.

@@ -16,6 +16,10 @@
     /// </summary>
     public abstract class CmdD3DPlaceBaseRecordable : CmdD3DCreateLibPlaceOccRecordable
     {
+        /// <summary>
+        /// The picked targets, the first pick leading. Holds more than one entry only if
+        /// <see cref="AllowMultipleTargets"/> is overridden.
+        /// </summary>
         protected BaseOccurrence[] _selOccs;
 
         protected CmdD3DPlaceBaseRecordable()
@@ -36,15 +40,32 @@
         }
         protected virtual IEnumerable<DataRequest> PlaceBaseRequestData()
         {
-            // Only one target can be picked, with no link dialog, and CanSelect decides which
-            // occurrences qualify.
+            // Only one target can be picked unless the command allows more, with no link dialog,
+            // and CanSelect decides which occurrences qualify.
             yield return new OccurrenceRequest(this, "OccurrenceMaster", OccSelected, _org,
-                                               OccurrenceRequest.CreateArgs(_org, multiselect: false, canSelect: CanSelect));
+                                               OccurrenceRequest.CreateArgs(_org, multiselect: AllowMultipleTargets, canSelect: CanSelect));
         }
         /// <summary>
         /// Accepts any occurrence; override to limit valid targets.
         /// </summary>
         protected virtual bool CanSelect(BaseOccurrence bo)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Whether several targets can be picked in one go; override to allow it.
+        /// Must give the same answer for the whole life of the command.
+        /// </summary>
+        protected virtual bool AllowMultipleTargets
+        {
+            get { return false; }
+        }
+        /// <summary>
+        /// Accepts any further target next to the first one picked; override to limit which go
+        /// together. Only asked if several targets are allowed.
+        /// </summary>
+        protected virtual bool CanCombine(BaseOccurrence first, BaseOccurrence other)
         {
             return true;
         }
@@ -58,11 +79,20 @@
             get { return "csdGuidPlaceBase"; } // request for part to place - very general
         }
 
+        BaseOccurrence[] CombinableTargets(BaseOccurrence[] picked)
+        {
+            if (picked == null || picked.Length < 2)
+                return picked;
+            // The first pick always stays, the others only if they go together with it.
+            BaseOccurrence first = picked[0];
+            return picked.Where((bo, i) => i == 0 || CanCombine(first, bo)).ToArray();
+        }
+
         void OccSelected(BaseOccurrence[] ss)
         {
-            // Stored before EstablishOccurrence so the target is available while the occurrence is
+            // Stored before EstablishOccurrence so the targets are available while the occurrence is
             // created and placed.
-            _selOccs = ss;  // the occurrence we are attaching to
+            _selOccs = AllowMultipleTargets ? CombinableTargets(ss) : ss;  // what we are attaching to
             EstablishOccurrence(); // do the job
         }
     }
